The restore file page only accepts a path that exists exactly as typed. A path pasted with surrounding quotes or spaces, one using an environment variable, or one missing the .ibak ending gets the invalid-file error although the backup is there. A relative path is stored relative, so it can point elsewhere by restore time. Accept these forms, store a complete path and show it in the text box. Complete paths that work today must be stored unchanged, and missing files still refused. Browse should open at the current entry's folder, with an existing file preselected and listed.

The page for choosing the backup has one gate: OnNext calls File.Exists on the raw contents of m_txtSourceFile. If that is false, it shows errorInvalidFile and returns false. If it is true, it writes the same raw text into g_restorefile. Nothing between the text box and those two uses interprets what the user entered, so any entry that is not literally a usable path is treated as a missing file.

That is harsher than it needs to be. Suppose D:\Backups\site.ibak exists and the user pastes it with double quotes around it, which is how file managers commonly copy a path. File.Exists looks for a name that contains quote characters, returns false, and the user is told the file is invalid while looking straight at it. The entry D:\Backups\site fails the same way, because the ending is missing, and so does %USERPROFILE%\site.ibak, because File.Exists does not expand variables.

The second weakness is the opposite case, an entry that passes but is stored badly. If the current directory is D:\Backups and the user types site.ibak, the check succeeds and g_restorefile receives the bare text site.ibak. Whatever reads that value later probably does so after more wizard steps, and its meaning depends on the current directory at that moment. A file dialog can itself move the current directory, so the page that accepts relative text also offers a way to change what it refers to. The right moment to pin the location is when the file has just been found.

I want one function that turns the entry into an existing file or null, and OnNext should use only its answer. ResolveSourceFile tries the raw text first. That order matters: anything File.Exists accepts today is found before any interpretation happens, so a file whose real name contains percent signs is never lost to variable expansion. Only when the raw text fails does the function clean the entry and try again.

Cleaning trims whitespace, strips one pair of surrounding quotes, trims again and expands environment variables. I only strip quotes when both ends have one, since a lone quote is more likely a typing mistake than a pasted path. Unknown variables are left as they are by ExpandEnvironmentVariables, so they simply end in a path that does not exist and the usual error.

The missing ending is the last attempt. If the cleaned path does not exist as a file, I add .ibak and check once more. Two guards keep this from guessing too much. An entry that already ends in .ibak, in any letter case, is not extended, so site.ibak never becomes site.ibak.ibak. An entry that names an existing folder is refused, because with D:\Backups\ the extended form would be a file called just .ibak inside that folder, which is not what anyone typing a folder means. An empty entry stops before any of this.

For the stored value I considered running Path.GetFullPath on everything, which is shorter. But it can rewrite a path that is already complete, for example by collapsing .. segments, and some framework versions also expand short names. A path that works now should reach g_restorefile character for character. So MakeAbsolute looks at the root: a drive root such as D:\ has three characters and a share root has more, and those paths are returned as they stand. Shorter roots mean the path still depends on the current drive or directory, and only then does GetFullPath run.

With the values above, the quoted entry now yields D:\Backups\site.ibak, the entry D:\Backups\site yields D:\Backups\site.ibak, and the relative site.ibak yields D:\Backups\site.ibak when that is the current directory. The plain entry D:\Backups\site.ibak yields itself, exactly as before. The entry D:\Backups\nothing.ibak, with no such file, still produces errorInvalidFile and false, and nothing is written to the container.

Since the page may now use a different string from the one typed, it should say so. OnNext puts the resolved path back into the text box when it differs, so a user who returns to the page sees the file that was chosen rather than the shorthand. It also means a second pass through the page starts from a complete path. On failure the text is left alone, so the user can correct it. The opening comment says OnBack and OnFinish route through OnNext, so they get the same treatment; I keep that routing as it is, because changing when checks run is a separate question.

Browse has the same blind spot. The dialog is built with a filter and three flags and is never told what the text box holds, so someone who typed most of a path has to navigate there again. I can reuse the same interpretation. If the entry resolves, the dialog starts in that file's folder with its name filled in. If it does not, the dialog starts in the entry itself when that is a folder, or else in the nearest parent that exists. With D:\Backups\nothing.ibak it opens in D:\Backups. With nothing usable, InitialDirectory stays unset and the dialog picks its own starting point as now.

Two details of the dialog need care. I only fill in FileName when the file has been found, because handing arbitrary typed text to the dialog could give it a name it refuses. And if the chosen file does not end in .ibak, the first filter would hide it, so FilterIndex is set to 2, the all-files entry, since the index counts from one. Finding the parent folder uses Path.GetDirectoryName, which may throw on malformed or overlong text depending on the framework. A bad entry must not stop the user from browsing, so those two exceptions simply mean there is no suggested folder.

The ending now matters to the check, the filter and the dialog, so it gets a constant and the filter string is built from it. The resulting filter text is identical: *.ibak first, then *.* with the same labels from strFilterIBAK and strFilterAll. I add no new message, because a new key in the INI section would have to exist in every language, and errorInvalidFile still describes the one failure that remains.

I keep the helpers private and static on the form. They depend only on the string passed in, the environment variables, the current directory and the file system, and neither the selection page nor the options page deals with paths. The main wizard form creates this page with a parameterless constructor, and that stays valid, as do the g_restorefile key and its string type. A reader of that key can only notice that a relative entry now arrives complete and that more forms of entry get through.

Tests should drive OnNext with a temporary file and read g_restorefile back. They should cover the complete path stored unchanged, the quoted and padded forms, a variable set for the test, the name without its ending, and a relative name compared with its full path. Refusals deserve equal attention: an empty entry, an existing folder, and a missing file must each return false with one error and leave the text box untouched. One more case worth pinning is a folder that holds a file named only .ibak, which must still be refused when the folder itself is typed. The Browse behaviour needs a real dialog, so it is better checked by hand.

@@ -6,6 +6,8 @@
  * and OnFinish both route through OnNext, so leaving a page in any direction runs its checks and
  * stores its choice. All three pages skip themselves in Export mode, and the options page's Skip
  * reads "g_restoreitems", so it depends on the selection page having stored that value first.
+ * The file page accepts a path the way people type or paste it (quotes, environment variables, no
+ * extension, relative) and stores the complete path of the file it found.
  */
 using System;
 using System.IO;
@@ -361,6 +363,12 @@
     }
     public partial class RestoreChooseFileForm : System.Windows.Forms.Form, IUIWizardForm
     {
+        /// <summary>
+        /// Extension of backup files; used by the dialog filter and added to a typed name that
+        /// lacks it.
+        /// </summary>
+        private const string BackupExtension = ".ibak";
+
         private WDBUIHlps.UI.Helpers.IUIWizardContainer m_parent;
         /// <summary>
         /// Strings for this page, including the error text and the file-dialog filter labels.
@@ -434,17 +442,21 @@
 
         public bool OnNext()
         {
-            // File.Exists also returns false for an empty or malformed path, so this one check
-            // covers typed text as well as browsed paths. Returning false keeps the wizard on this
-            // page.
-            if (!File.Exists(m_txtSourceFile.Text))
+            // The result is null for an empty, malformed or missing path, so this one check covers
+            // typed text as well as browsed paths. Returning false keeps the wizard on this page.
+            string source = ResolveSourceFile(m_txtSourceFile.Text);
+            if (source == null)
             {
                 MsgBoxHlps.MsgBoxError(Res["errorInvalidFile"].Value);
                 return false;
             }
 
-            // The path is stored exactly as typed, without normalizing it.
-            m_parent["g_restorefile"] = m_txtSourceFile.Text;
+            // Show the file that was really found, so coming back to this page leaves no doubt
+            // about which one is going to be restored.
+            if (m_txtSourceFile.Text != source)
+                m_txtSourceFile.Text = source;
+
+            m_parent["g_restorefile"] = source;
 
             return true;
         }
@@ -470,6 +482,88 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the existing file that the typed text stands for and returns its complete path,
+        /// or null when there is none.
+        /// </summary>
+        private static string ResolveSourceFile(string typed)
+        {
+            // The literal text always wins, so a file whose name holds '%' is still found.
+            if (File.Exists(typed))
+                return MakeAbsolute(typed);
+
+            string path = CleanPath(typed);
+            if (path.Length == 0)
+                return null;
+
+            if (File.Exists(path))
+                return MakeAbsolute(path);
+
+            // A folder is not a backup. Without this test "D:\Backups\" would be tried as
+            // "D:\Backups\.ibak" below.
+            if (Directory.Exists(path) || HasBackupExtension(path))
+                return null;
+
+            path += BackupExtension;
+            return File.Exists(path) ? MakeAbsolute(path) : null;
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks and one pair of quotes, then expands environment variables.
+        /// </summary>
+        private static string CleanPath(string typed)
+        {
+            string path = typed.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        private static bool HasBackupExtension(string path)
+        {
+            return path.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Completes a path that depends on the current directory or drive. Expects the path of an
+        /// existing file.
+        /// </summary>
+        private static string MakeAbsolute(string path)
+        {
+            // "D:\" and "\\server\share" are complete roots, and such a path is kept exactly as it
+            // is. "D:", "\" and an empty root still depend on where the process currently is.
+            if (Path.GetPathRoot(path).Length >= 3)
+                return path;
+
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is a folder, otherwise its nearest existing parent folder,
+        /// or null when there is none.
+        /// </summary>
+        private static string GetStartFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return Path.GetFullPath(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            // Malformed text only means that there is no folder to suggest.
+            catch (ArgumentException)
+            {}
+            catch (PathTooLongException)
+            {}
+
+            return null;
+        }
+
         private void m_btnBrowse_Click(object sender, EventArgs e)
         {
             // The using block disposes the dialog whether or not a file was chosen.
@@ -477,14 +571,31 @@
             {
                 // The first filter entry lists *.ibak files and the second lists all files; both
                 // labels come from the INI section.
-                fdlg.Filter = string.Format("{0} (*.ibak)|*.ibak|{1} (*.*)|*.*",
+                fdlg.Filter = string.Format("{0} (*{2})|*{2}|{1} (*.*)|*.*",
                     m_res["strFilterIBAK"].Value,
-                    m_res["strFilterAll"].Value);
+                    m_res["strFilterAll"].Value,
+                    BackupExtension);
 
                 fdlg.CheckFileExists = true;
                 fdlg.CheckPathExists = true;
                 fdlg.Multiselect = false;
 
+                // Start where the current entry points, even if the file itself is not there.
+                string current = ResolveSourceFile(m_txtSourceFile.Text);
+                string folder = GetStartFolder(current != null ? current : CleanPath(m_txtSourceFile.Text));
+                if (folder != null)
+                    fdlg.InitialDirectory = folder;
+
+                // Only the name of a file that exists is filled in; the dialog may refuse others.
+                if (current != null)
+                {
+                    fdlg.FileName = Path.GetFileName(current);
+
+                    // FilterIndex counts from 1; the second entry lists all files.
+                    if (!HasBackupExtension(current))
+                        fdlg.FilterIndex = 2;
+                }
+
                 // Cancelling leaves the current text box contents unchanged.
                 if (fdlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
